An enhance item record can write itself out as combination text, four comma-separated values closed by a semicolon, but nothing in the class can take that text back. Anyone holding such text has to split it and convert the numbers on their own, repeating a layout that belongs to this record. Let a record be filled from its own combination text, either from text holding exactly one record or step by step from several records joined together. Malformed text must be refused with a false result and leave the record untouched. The text written today must stay the same.

The record has a one-way text form. getCombinationData appends the two ids, the enhance count and the skill level to a StringBuilder, with commas between them and a semicolon at the end. The header comment describes exactly that layout, and the example comment beside the return statement gives "e,i,3,1;" for ids "e" and "i", a count of 3 and a level of 1. The header names no route back, only an initialize that works from keys.

That gap matters because the layout is private knowledge of this method. Its separators are string literals inside one long append chain, so code that wants the values back has to restate the comma, the semicolon, the order and the number of values. If that restatement drifts from the writer, the ids or numbers land in the wrong place without complaint. The class that owns the layout is the natural owner of the reading side too.

The closing semicolon shapes the design. A single record does not need a terminator, since four values and three commas would do, so the mark is probably there to let several records be joined into one string. A reader that handles only a lone record would leave half of that unserved. I therefore want two entry points: setCombinationData for text that is exactly one record, and readCombinationData, which starts at a position and moves it past the record it has read.

I considered a static method returning a list of records. It would have to choose what to do when the third of five records is malformed: drop everything, return a partial list or throw. Passing the position by reference leaves that decision with the caller and creates no objects on its behalf. A caller loops while the result is true, and afterwards a position equal to the text length means that every record was consumed, while anything smaller points at the start of the record that was refused.

Another route would be to turn the text into a dictionary and hand it to initialize. The comment on initialize argues against it: a rejected key stops the chain with earlier fields already updated. For text that either matches the layout or does not, a half-filled record is a poor outcome. It would also mean that string values go through _parse for the two numbers, and whether it accepts strings there would still have to be checked.

So the reader checks everything before it assigns anything. It finds the next semicolon, takes the text before it, splits on commas, demands exactly four pieces and converts both numbers into locals. Only then does it set the four values and advance the position. On every false return both the record and the position are as they were. The comment on initialize gains a sentence on this, because someone choosing between the ways to fill a record should know that they differ.

Take "e,i,3,1;" as input. At present the class can produce this string but offers no method that accepts it. With the new reader, starting at position 0, the semicolon is found at index 7, the pieces are "e", "i", "3" and "1", and the record ends up with those ids, a count of 3 and a level of 1. The position becomes 8, the length of the text, and writing the record out again gives the same string.

Now take "e,i,3,1;f,j,5,2;". setCombinationData refuses it, because the first semicolon, at index 7, is not the last character, at index 15. readCombinationData accepts it in two steps: the first call moves the position from 0 to 8, the second from 8 to 16. A third call starts at the end of the text, finds no semicolon and returns false with the position still at 16. That is an ordinary end, and the position tells it apart from a malformed tail.

An empty string deserves a look because of how setCombinationData tests its input. It compares the index of the first semicolon with the last index, and for empty text both are -1, so that comparison alone lets it through. The reader then searches from position 0, finds no terminator and returns false. Null is refused by setCombinationData before the comparison, and the reader also checks for it, along with a position that is negative or beyond the end.

Ids need one decision. StringBuilder appends nothing for a null string, so a record whose ids are null, with a count of 0 and a level of 1, writes ",,0,1;", and an empty id writes the same thing. The text cannot tell the two apart. I read an empty piece as null, which is how the writer would treat an id that was never set. An id that really was empty therefore comes back as null, although the text written from it afterwards is identical. The comment on the reader says so.

An id that itself contains a comma is a limit of the existing layout. With ids "a,b" and "i" the writer gives "a,b,i,3,1;", which splits into five pieces and is refused instead of being shifted by one. A semicolon in an id generally cuts the record short and fails the same count. Escaping these characters would change the text, and something else may depend on it, so I leave the output alone and accept that such a record cannot be read back.

For the numbers, StringBuilder appends an int in the current culture, which only shows in the sign of a negative value. Making the writer invariant might alter its output for some users, so the reader uses the current culture as well and mirrors the writer. I allow a leading sign and nothing else, so "-2" is accepted where the culture uses that sign, while " 3", "3.0" and an empty piece are refused. A value too large for an int, such as 2147483648, also fails. This explicit style is why System.Globalization is needed.

The separators become two private constants that the writer and the reader share, together with the number of values. Having the writer append a char in place of a one-character string yields the same text, so its output does not move. Constants are also not instance fields, which means that the serialized shape of the class is unaffected. The header comment has to mention the new direction, since it summarises what the class does with this text.

Tests should pin the round trip for an ordinary record, for null ids and for a negative number. They should pin the two-record text through both entry points, including the positions 8 and 16. For refusals I would start from a filled record and pass null, an empty string, "e,i,3;", "e,i,x,1;", "e,i,3,x;" and "e,i,3,1" without its semicolon, checking each time that the result is false and all four values are unchanged. The case with a bad fourth value matters most, because it proves that nothing is assigned early.

@@ -2,15 +2,26 @@
  * Holds one enhance item record with two string ids, an enhance count and a skill level. It uses
  * the same Base64 and int masking, the same three accessor layers, and an initialize that stops at
  * the first rejected key. getCombinationData writes the four decoded values comma-separated and
- * closed by a semicolon.
+ * closed by a semicolon. setCombinationData fills the record from one such text, and
+ * readCombinationData does the same step by step for several of them joined together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 [Serializable]
 public class NR_parts_mst_enhance_item : NR_Base_parts
 {
+	/// <summary>
+	/// Layout of the combination text, shared by the methods that write and read it.
+	/// </summary>
+	private const char combinationSeparator = ',';
+
+	private const char combinationTerminator = ';';
+
+	private const int combinationValueCount = 4;
+
 	private string enhanceItemIdEncoded;
 
 	private string itemIdEncoded;
@@ -183,7 +194,8 @@
 	/// <summary>
 	/// Both string keys use true as the fourth _parse argument. A null dictionary returns false
 	/// with nothing changed, and a rejected key stops the chain with earlier fields already
-	/// updated.
+	/// updated. setCombinationData and readCombinationData differ here: they change nothing when
+	/// they return false.
 	/// </summary>
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
@@ -239,6 +251,72 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		// For example, ids "e" and "i" with enhance_num 3 and skill_level 1 produce "e,i,3,1;".
-		return stringBuilder.Append(this.enhanceItemIdValue).Append(",").Append(this.itemIdValue).Append(",").Append(this.enhanceNumValue).Append(",").Append(this.skillLevelValue).Append(";").ToString();
+		return stringBuilder.Append(this.enhanceItemIdValue).Append(combinationSeparator).Append(this.itemIdValue).Append(combinationSeparator).Append(this.enhanceNumValue).Append(combinationSeparator).Append(this.skillLevelValue).Append(combinationTerminator).ToString();
+	}
+
+	/// <summary>
+	/// Fills this record from text that holds exactly one record as getCombinationData writes it.
+	/// Any other text, null included, returns false with nothing changed.
+	/// </summary>
+	public bool setCombinationData(string i_Text)
+	{
+		// The first terminator has to be the last character, otherwise more text follows the record.
+		if (i_Text == null || i_Text.IndexOf(combinationTerminator) != i_Text.Length - 1)
+		{
+			return false;
+		}
+		int index = 0;
+		return this.readCombinationData(i_Text, ref index);
+	}
+
+	/// <summary>
+	/// Fills this record from the one that starts at io_Index and moves io_Index past its semicolon,
+	/// so joined records can be read one after another. Returns false with the record and io_Index
+	/// unchanged at the end of the text or when the record there is malformed. An empty id is read
+	/// as null, because getCombinationData writes both the same way.
+	/// </summary>
+	public bool readCombinationData(string i_Text, ref int io_Index)
+	{
+		if (i_Text == null || io_Index < 0 || io_Index > i_Text.Length)
+		{
+			return false;
+		}
+		int end = i_Text.IndexOf(combinationTerminator, io_Index);
+		if (end < 0)
+		{
+			return false;
+		}
+		string[] values = i_Text.Substring(io_Index, end - io_Index).Split(combinationSeparator);
+		if (values.Length != combinationValueCount)
+		{
+			return false;
+		}
+		int num;
+		int num2;
+		if (!parseCombinationNumber(values[2], out num) || !parseCombinationNumber(values[3], out num2))
+		{
+			return false;
+		}
+		this.enhanceItemIdValue = parseCombinationId(values[0]);
+		this.itemIdValue = parseCombinationId(values[1]);
+		this.enhanceNumValue = num;
+		this.skillLevelValue = num2;
+		io_Index = end + 1;
+		return true;
+	}
+
+	private static string parseCombinationId(string i_Value)
+	{
+		if (i_Value.Length == 0)
+		{
+			return null;
+		}
+		return i_Value;
+	}
+
+	private static bool parseCombinationNumber(string i_Value, out int o_Number)
+	{
+		// StringBuilder.Append(int) formats with the current culture, so the sign is read the same way.
+		return int.TryParse(i_Value, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out o_Number);
 	}
 }
